Loading a text asset as a list of lines does far more by hand than it needs to. The readers copy lines one at a time, take the list by reference although they never replace it, and the plain file reader manages two stream objects that stay open if reading fails partway. The loader then builds a second list only to leave out the empty lines. Make this path short and easy to follow. Callers must get the same non-empty lines in the same order on every platform, and the missing-file behaviour and log messages must stay as they are.

ReadCSV creates an empty list, picks a path by platform, lets one of two private readers fill the list and then filters it. Each of those steps is simple, but the code spells out by hand what List and File already offer. The Android reader splits its text into an array and adds the pieces in a loop. The other reader opens a FileStream, wraps it in a StreamReader, loops until EndOfStream and closes both. ReadCSV finally copies every non-empty item into NonEmptyStrings.

The ref on both readers is the misleading part. It tells a reader of the code that the list variable may come back pointing at something else, yet the readers only append to the list, and the Android one also checks its Count. A List is a reference type, so appending through an ordinary parameter reaches the same object. I drop ref from both signatures and from the three calls. The readers are private, so nothing outside the class can depend on that signature. The opening comment says the list is passed by ref, so its wording has to change too.

In ReadDataOnOther the two Close calls run only when every read succeeds. If ReadLine throws, both objects stay open until they are finalised. Wrapping them in using blocks would cure that but keep all the ceremony. File.ReadAllLines does the whole job: it opens the file, splits it by the same line rules as ReadLine, detects the encoding with UTF-8 as the default just as the present StreamReader does, and closes the file even on failure. AddRange then appends the result in file order. The File.Exists check, the error text and Application.Quit stay in front of it.

For the filter I use RemoveAll on the list itself with the same comparison against String.Empty. The list is created inside ReadCSV and the readers do not keep it, so trimming it in place affects nobody else, and the caller still receives a fresh List of strings. A LINQ query would read about as well, but it would need another import and a conversion back to a list.

One tempting shortcut is to let the Android Split discard empty entries itself. I decide against it because the Android reader returns whether the list holds at least two items, and ReadCSV logs Lines.Count when that is true. The text "a\n" splits into "a" and "", so today the result is true and the log reports 2. Discarding empties at the split would leave one item, return false and skip the log. The plain reader can also produce empty strings, so the final filter would still be needed.

Take a desktop file containing "a,b\r\n\r\nc". The present loop adds "a,b", "" and "c", and the copy keeps "a,b" and "c". ReadAllLines yields the same three strings, and RemoveAll leaves the same two. On Android the same text splits at each of the four break characters into five pieces, three of them empty. AddRange appends all five, the log still reports 5, and the returned list is again "a,b" and "c".

A few edges are worth checking. An empty file gives ReadAllLines an empty array, so the result is an empty list, as now. A missing file still logs the error and leaves the list empty, because the reading sits in the else branch. A line holding only a space is not equal to String.Empty and survives both filters. Neither Split nor ReadAllLines produces null items, so the comparison needs no extra care.

A test should go through ReadCSV, since the readers are private. A file with blank lines in the middle and at the end should come back with only its filled lines, in order, and a whitespace-only line should be kept. A missing file should give the error and an empty list. The Android branch depends on the running platform, so it probably has to be checked on a device.

@@ -1,7 +1,7 @@
 /*
  * Shortens large numbers into suffixed strings and loads text asset files as lists of non-empty
  * lines, picking the read path by the running platform. ReadCSV builds the path, hands it to one
- * of two private readers that append into a list passed by ref, then drops the empty entries. The
+ * of two private readers that append into the list it created, then drops the empty entries. The
  * Android reader splits on both line-break characters, so a CRLF file yields empty entries that
  * only that final filter removes.
  */
@@ -116,7 +116,7 @@
         /// otherwise every split piece, empty ones included, is appended, and true means at least
         /// two pieces arrived.
         /// </summary>
-        static bool ReadDataOnAndroid(string path_file, ref List<string> data_lines)
+        static bool ReadDataOnAndroid(string path_file, List<string> data_lines)
         {
             Debug.Log("Try to www read: " + path_file);
             WWW read_operation = new WWW(path_file);
@@ -132,9 +132,7 @@
             if (all_data == string.Empty)
                 return false;
             Debug.Log("Readed file data is: " + all_data);
-            string[] data_lines_a = all_data.Split(new char[] { '\n', '\r' });
-            foreach (string item in data_lines_a)
-                data_lines.Add(item);
+            data_lines.AddRange(all_data.Split(new char[] { '\n', '\r' }));
 
             return data_lines.Count >= 2;
         }
@@ -143,7 +141,7 @@
         /// A missing file logs an error and asks the application to quit, leaving the list
         /// unchanged; otherwise every line is appended in file order.
         /// </summary>
-        static void ReadDataOnOther(string path_file, ref List<string> data_lines)
+        static void ReadDataOnOther(string path_file, List<string> data_lines)
         {
             if (!File.Exists(path_file))
             {
@@ -151,17 +149,7 @@
                 Application.Quit();
             }
             else
-            {
-                FileStream Read = new FileStream(path_file, FileMode.Open, FileAccess.Read);
-                StreamReader ReadResource = new StreamReader(Read);
-
-                while (!ReadResource.EndOfStream)
-                {
-                    data_lines.Add(ReadResource.ReadLine()); // Дабавляем строку из файла к общему списку
-                }
-                ReadResource.Close();
-                Read.Close();
-            }
+                data_lines.AddRange(File.ReadAllLines(path_file));
         }
 
         /// <summary>
@@ -180,34 +168,26 @@
                     fullpath = "jar:file://" + Application.dataPath + "!/assets/" + filename;
                     // A false result only skips the log; any lines already appended, even a single
                     // one, still go through the filter below and are returned.
-                    if (ReadDataOnAndroid(fullpath, ref Lines))
+                    if (ReadDataOnAndroid(fullpath, Lines))
                         Debug.Log("Read of " + fullpath + " was succesfull. Readed " + Lines.Count + " data lines");
                     break;
                 case RuntimePlatform.IPhonePlayer:
                     fullpath = Application.dataPath + "/Raw/" + filename;
-                    ReadDataOnOther(fullpath, ref Lines);
+                    ReadDataOnOther(fullpath, Lines);
                     break;
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.OSXPlayer:
                 default:
                     fullpath = System.IO.Path.Combine(Application.streamingAssetsPath, filename);
-                    ReadDataOnOther(fullpath, ref Lines);
+                    ReadDataOnOther(fullpath, Lines);
                     break;
             }
 
             // Removes the empty entries left by the Android split and by blank lines, so callers
             // see only lines with content.
-            List<string> NonEmptyStrings = new List<string>();
+            Lines.RemoveAll(item => item == String.Empty);
 
-            foreach (string item in Lines)
-            {
-                if (item != String.Empty)
-                {
-                    NonEmptyStrings.Add(item);
-                }
-            }
-
-            return NonEmptyStrings;
+            return Lines;
         }
     }
 }
